Observer requests whose arguments differ only after the first resolve to the same cached observer, so a manager whose observers depend on later arguments gives callers the wrong one. Let a derived manager choose how many leading arguments tell observers apart, with one remaining the default.

GetObserver builds a name with CreateObserverName and looks the observer up under it. When there are any arguments, CreateObserverName appends args[0] and ignores the rest. That suits requests where only the access type matters. If a second argument shapes the observer, though, the second request gets back whatever was cached for the first, and nothing signals the mix-up.

Putting every argument in the name for everyone would be wrong, because managers that pass incidental later arguments would stop sharing observers they share today. CreateObserverName is virtual, so a derived class could already append more itself, but it would then have to know which part the base has written. CacheAttributeObservers already shows the lighter style: a protected virtual property with a default that a derived class overrides. I follow it with a number rather than a yes/no switch, so a manager can count two arguments and still leave a third out.

Take arguments ReadWrite, 1 and then ReadWrite, 2 for the same type and context. Today both names end in ":ReadWrite" and are equal. With the default of 1 that stays so. With an override returning 2 they end in ":ReadWrite:1" and ":ReadWrite:2", so each gets its own entry. A request carrying only ReadWrite under that override still ends in ":ReadWrite", because the count is capped at args.Length. Values below 1 are treated as 1, so an override cannot accidentally merge observers that differ in their first argument.

Arguments enter the name through their text form, so a counted argument needs text that distinguishes its values; an object that prints only its type name would still collide. The property's documentation should say this. The comment in GetObserver about the first argument also has to change. Tests should pin the shared observer under the default, distinct observers with a count of 2, and a count larger than the number of arguments passed. The lock-level and label observer requests I know of use managers that override nothing here, so their names do not change.

@@ -160,8 +160,8 @@
 			DbC.Require(this, observerType.GetInterface("IObserver") != null, "The 'observerType' don't inherits IObserver interface.");
 			DbC.RequireParameterNotNull(this, context);
 
-			// The name is the cache key: two requests with the same type, entity chain and first
-			// argument share one observer.
+			// The name is the cache key: two requests with the same type, entity chain and
+			// leading arguments (see ObserverNameArgumentCount) share one observer.
 			string observerName = CreateObserverName(observerType, context, args);
 			IObserver observer = GetObserverFromCache(observerName);
 
@@ -243,6 +243,15 @@
 		#region CORE
 
 		protected virtual bool CacheAttributeObservers { get { return true; } }
+
+		/// <summary>
+		/// Number of leading arguments that tell observers of the same type and context apart.
+		/// </summary>
+		/// <remarks>
+		/// The first argument always counts, so values below 1 are treated as 1. Arguments are
+		/// compared by their text, so each counted one needs a distinctive ToString.
+		/// </remarks>
+		protected virtual int ObserverNameArgumentCount { get { return 1; } }
 
 		protected IObserver CreateIDtmGuiLockLevelObserver(object context, object[] args)
 		{
@@ -276,11 +285,12 @@
 				name.AppendFormat(":{0}", entity.EntityName);
 				entity = entity.ParentEntity;
 			}
-			// Only the first argument counts toward the key, so requests that differ only in later
-			// arguments share one cached observer.
-			if (args.Length > 0)
-			{
-				name.AppendFormat(":{0}", args[0]);
+			// Only the leading arguments count toward the key, so requests that differ only in
+			// later arguments share one cached observer.
+			int argumentCount = Math.Min(args.Length, Math.Max(ObserverNameArgumentCount, 1));
+			for (int i = 0; i < argumentCount; i++)
+			{
+				name.AppendFormat(":{0}", args[i]);
 			}
 			return name.ToString();
 		}
